The tests for the shared library pin only one or two inputs per job, and one of them can pass by luck. The INI-mode cases rely on a process-wide value that earlier cases may leave behind, so "missing key leaves the mode on" holds only if the cases happen to run in a friendly order. The other gaps: table-name prefixing is never checked with uneven spacing or after a call that passes its own code, and bill serialization is never checked for untouched or edge values. Cover these cases deterministically, without loosening any existing check.

The test class covers five jobs of the library: bill serialization, id generation, table-name prefixing with the dealer code, the user-privilege view, and the release mode read from the INI file. Each job is checked with a single happy-path input, or a handful for the INI mode. I want to sharpen the cases where a single input leaves real behaviour open, without touching the id or view tests, which already cover their contracts well.

The most important gap is in FunctionRelease_IsReadFromServerIni. PublicCommon.FunctionRelease is one static value for the whole process, and the theory's cases run in no fixed order. Take the case "ServerName=main" expecting true. If it happens to run right after "FunctionRelease=1", or first of all, it passes even when LoadFunctionMode simply leaves the value alone on a missing key. Only when it runs right after the "FunctionRelease=0" case does it prove that loading sets the mode on again. So the doc comment's promise that a missing key leaves the mode on is checked only by luck of ordering.

The fix is to make every case start from a known state that differs from the expected one. Inside the same temporary folder and current directory, I first write a Server.ini holding "FunctionRelease=0", call LoadFunctionMode and assert that the mode is off. Then I write the case's own content, load again and assert the expected value. For every case that expects true, this forces LoadFunctionMode to actively turn the mode back on. For the cases that expect false it costs nothing. I prefer this to assigning PublicCommon.FunctionRelease directly, because I don't know that it is writable from outside. Going through the INI file uses only what the test already calls.

Because the file is now written twice, I move the File.WriteAllText call with its "[ServerInfo]\r\n" header into a small private helper taking the folder and the body text. The folder layout under windows and the client directory stays exactly as it is, since LoadFunctionMode probably resolves that path relative to the current directory. The comment about restoring the current directory before deleting the folder stays true, and the finally block is unchanged.

I also widen the theory's data to match the documented contract more closely. "FunctionRelease=2" expects true, because the comment says only 0 turns the mode off. "FunctionRelease=" with an empty value expects true, because an empty value is not a number. The two multi-line cases, "ServerName=main\r\nFunctionRelease=0" and "FunctionRelease=0\r\nServerName=main", both expect false: the key must be found wherever it stands in the section, not only on the first line. Since a case can now hold several lines, I rename the parameter from line to lines. The doc comment is updated to mention the empty value and the key's position. Its core claim does not change.

Under the current lines, the "ServerName=main" case with expected true may pass even if LoadFunctionMode ignores missing keys, provided no zero was loaded before it. Under the new lines, the same case first reads "FunctionRelease=0" and asserts false. It then reads "ServerName=main" and asserts true, so a reader that keeps stale state fails every time, not only in some orders.

Next, table-name prefixing. GetTableName_PrefixesTheDealerCode checks " JDdan " with one space on each side, plus the overload with "C777", in one fact. The comment states the rule: surrounding spaces stay outside the name and the code goes right before the name. One symmetric input cannot tell that rule apart from a rule that always wraps the result in single spaces. I turn the Ccode case into a theory. Its rows are " JDdan " giving " C001JDdan ", "JDdan" giving "C001JDdan", "  JDdan" giving "  C001JDdan" and "JDdan  " giving "C001JDdan  ". Each keeps its own spacing and puts C001 directly before the name.

The overload with its own code moves into a separate fact, so a failure points at the right overload. Besides the existing " JDdan " with "C777" check, it checks a name without spaces, "Basic_Popedom" giving "C777Basic_Popedom". It then checks that the next call without a code still yields " C001JDdan ", and that Ccode still equals DealerCode. That pins down "uses its own code instead of Ccode" in the only way that matters to callers. An implementation that stashes the passed code into the shared Ccode would leak the wrong prefix into every later table name, and the old fact would not notice, since it never called the Ccode overload afterwards.

Then serialization. JDdanInfo_KeepsItsValuesAcrossSerialization fills three members with ordinary values and round-trips them. The DataContractSerializer setup, including the stream rewind the comment explains, is worth sharing, so I lift it into a private RoundTrip helper. The comment about rewinding goes with it, and the existing test calls the helper with the same assertions as before.

The new serialization fact does two things. First, it round-trips a freshly constructed bill and compares each member with a second fresh instance. It does not hard-code defaults I can't see, so it holds whether Jddh starts null or as something else, and whether the amount and date are plain or nullable. DataContractSerializer does not run constructors on read, so this is a real check: any member whose default is not carried through the contract would come back different. Second, it round-trips a negative amount, -0.01m, and a time with milliseconds, 23:59:59.999 on 31 December 2026. The existing test uses a whole-minute time and a positive amount, so it would not catch lost fractions or sign.

For the edge values I avoid the bill number. The first test already covers a filled number, and an unset one is covered by the comparison with a fresh instance. Decimal equality in xunit is numeric, so -0.01m matches however the scale is written back. DateTime equality compares ticks, so a serializer that dropped milliseconds would fail on the 999.

Some things stay as they are. The id test, the user-power view test with its in-memory SQLite setup, DealerCode, and the class comment about shared process state all remain unchanged. The class still relies on xunit not running methods of one class in parallel. The new table-name tests set Ccode themselves, and the INI theory still restores the current directory in finally, as before. No check is dropped or loosened. The old GetTableName assertions reappear verbatim, one as a theory row and one in the new fact.

A test should now pin down these points. Loading the INI always decides the mode from the file's content alone. The key counts in any position within its section. The prefix respects whatever spacing the caller passes. Passing an explicit code never changes the shared dealer code. A bill survives serialization both untouched and with fractional or negative values.

@@ -23,17 +23,44 @@
             bill.Wxfyhj = 1234.56m;
             bill.Clqssj = new DateTime(2026, 12, 11, 8, 30, 0);
 
+            PublicCommon.JDdanInfo copy = RoundTrip(bill);
+
+            Assert.Equal("JD2612110001", copy.Jddh);
+            Assert.Equal(1234.56m, copy.Wxfyhj);
+            Assert.Equal(new DateTime(2026, 12, 11, 8, 30, 0), copy.Clqssj);
+        }
+
+        [Fact]
+        public void JDdanInfo_KeepsUnsetAndEdgeValuesAcrossSerialization()
+        {
+            // The serializer runs no constructor when it reads, so a bill nobody filled in must
+            // come back exactly like a new one, whatever the defaults are.
+            PublicCommon.JDdanInfo fresh = new PublicCommon.JDdanInfo();
+            PublicCommon.JDdanInfo copy = RoundTrip(new PublicCommon.JDdanInfo());
+
+            Assert.Equal(fresh.Jddh, copy.Jddh);
+            Assert.Equal(fresh.Wxfyhj, copy.Wxfyhj);
+            Assert.Equal(fresh.Clqssj, copy.Clqssj);
+
+            // A negative amount and a time with milliseconds must not lose their sign or fraction.
+            PublicCommon.JDdanInfo bill = new PublicCommon.JDdanInfo();
+            bill.Wxfyhj = -0.01m;
+            bill.Clqssj = new DateTime(2026, 12, 31, 23, 59, 59, 999);
+            copy = RoundTrip(bill);
+
+            Assert.Equal(-0.01m, copy.Wxfyhj);
+            Assert.Equal(new DateTime(2026, 12, 31, 23, 59, 59, 999), copy.Clqssj);
+        }
+
+        private static PublicCommon.JDdanInfo RoundTrip(PublicCommon.JDdanInfo bill)
+        {
             DataContractSerializer serializer = new DataContractSerializer(typeof(PublicCommon.JDdanInfo));
             MemoryStream stream = new MemoryStream();
             serializer.WriteObject(stream, bill);
             // WriteObject leaves the stream at its end, so ReadObject would find nothing to read
             // without this rewind.
             stream.Position = 0;
-            PublicCommon.JDdanInfo copy = (PublicCommon.JDdanInfo)serializer.ReadObject(stream);
-
-            Assert.Equal("JD2612110001", copy.Jddh);
-            Assert.Equal(1234.56m, copy.Wxfyhj);
-            Assert.Equal(new DateTime(2026, 12, 11, 8, 30, 0), copy.Clqssj);
+            return (PublicCommon.JDdanInfo)serializer.ReadObject(stream);
         }
 
         [Fact]
@@ -63,15 +90,31 @@
             }
         }
 
-        [Fact]
-        public void GetTableName_PrefixesTheDealerCode()
+        [Theory]
+        [InlineData(" JDdan ", " C001JDdan ")]
+        [InlineData("JDdan", "C001JDdan")]
+        [InlineData("  JDdan", "  C001JDdan")]
+        [InlineData("JDdan  ", "C001JDdan  ")]
+        public void GetTableName_PrefixesTheDealerCode(string name, string expected)
         {
             PublicCommon.Ccode = DealerCode;
 
-            // Surrounding spaces stay outside the name, and the code goes right before the name.
-            // The second overload uses its own code instead of Ccode.
+            // Surrounding spaces stay outside the name, however many there are and on whichever
+            // side, and the code goes right before the name.
+            Assert.Equal(expected, PublicCommon.GetTableName(name));
+        }
+
+        [Fact]
+        public void GetTableName_WithItsOwnCodeLeavesCcodeAlone()
+        {
+            PublicCommon.Ccode = DealerCode;
+
+            // The second overload uses its own code instead of Ccode, and a later call without a
+            // code must still get the dealer's own prefix.
+            Assert.Equal(" C777JDdan ", PublicCommon.GetTableName(" JDdan ", "C777"));
+            Assert.Equal("C777Basic_Popedom", PublicCommon.GetTableName("Basic_Popedom", "C777"));
             Assert.Equal(" C001JDdan ", PublicCommon.GetTableName(" JDdan "));
-            Assert.Equal(" C777JDdan ", PublicCommon.GetTableName(" JDdan ", "C777"));
+            Assert.Equal(DealerCode, PublicCommon.Ccode);
         }
 
         [Fact]
@@ -118,25 +161,36 @@
         }
 
         /// <summary>
-        /// Only FunctionRelease=0 turns the mode off. A missing key or a value that is not a number
-        /// leaves it on.
+        /// Only FunctionRelease=0 turns the mode off, wherever the key stands in the section. A
+        /// missing key, an empty value or a value that is not a number leaves it on.
         /// </summary>
         [Theory]
         [InlineData("FunctionRelease=0", false)]
         [InlineData("FunctionRelease=1", true)]
+        [InlineData("FunctionRelease=2", true)]
         [InlineData("ServerName=main", true)]
         [InlineData("FunctionRelease=abc", true)]
-        public void FunctionRelease_IsReadFromServerIni(string line, bool expected)
+        [InlineData("FunctionRelease=", true)]
+        [InlineData("ServerName=main\r\nFunctionRelease=0", false)]
+        [InlineData("FunctionRelease=0\r\nServerName=main", false)]
+        public void FunctionRelease_IsReadFromServerIni(string lines, bool expected)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(folder, "windows", "TELNETIX_Client"));
-            File.WriteAllText(Path.Combine(folder, "windows", "TELNETIX_Client", "Server.ini"), "[ServerInfo]\r\n" + line + "\r\n");
             // LoadFunctionMode finds Server.ini through the current directory. That directory is
             // shared by the whole process, so it is restored before the folder is deleted.
             string current = Directory.GetCurrentDirectory();
             try
             {
                 Directory.SetCurrentDirectory(folder);
+                // The mode is one static value for the process and the cases run in no set order,
+                // so each case first turns it off. A case that expects it on then shows that
+                // loading sets it again rather than keeping what was there.
+                WriteServerIni(folder, "FunctionRelease=0");
+                PublicCommon.LoadFunctionMode();
+                Assert.False(PublicCommon.FunctionRelease);
+
+                WriteServerIni(folder, lines);
                 PublicCommon.LoadFunctionMode();
                 Assert.Equal(expected, PublicCommon.FunctionRelease);
             }
@@ -146,5 +200,10 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        private static void WriteServerIni(string folder, string lines)
+        {
+            File.WriteAllText(Path.Combine(folder, "windows", "TELNETIX_Client", "Server.ini"), "[ServerInfo]\r\n" + lines + "\r\n");
+        }
     }
 }
